On tablets, picking a spread thumbnail in the collections panel sends the navigation analytics event first, and only then tells the caller which spread was chosen. Whatever the analytics call costs is added to every tap, on the UI thread, at the moment the user waits for the spread to open.

The selection should reach the caller without waiting for analytics. Each pick must still produce one event, with the same name and the values current at the pick, and in pick order. Sending it slightly later is acceptable, but leaving the app must not lose it.

The path that matters here is the tap on a thumbnail. The adapter's callback fills a dictionary with Department, Collection and Spread, calls Analytics.TagEvent with it, and only after that returns does it reach SelectionCallback.Invoke(s). The header comment describes the same order: on tablets a pick is tagged before being passed on. So the caller, which probably opens the spread, starts its work only when the analytics call has finished.

The cause is the ordering, not the dictionary. Three Add calls with strings that already exist are cheap. TagEvent is the part whose cost this class does not control: it probably serialises the event or writes to local storage, and that still has to be confirmed with a profiler on a real tablet. Whatever it costs, nothing in the selection needs its result, so there is no reason for the tap to pay for it.

The simplest alternative is to swap the two steps and tag after Invoke. That gets the caller started earlier, but the analytics work still runs inside the same tap, before the UI thread can lay out and draw what the caller has just requested. If the callback threw, the event would also never be recorded. I want the call out of the tap altogether.

A background thread would achieve that, but it changes the thread on which TagEvent runs. I don't know that Analytics is safe to call from elsewhere, and two picks in quick succession could then be recorded in the wrong order. Staying on the UI thread and waiting for it to become idle avoids both questions. Android offers exactly this through MessageQueue.IIdleHandler, which runs when the looper has no message due.

So each pick puts its attributes into a queue, pendingSpreadTags, and registers an idle handler if none is waiting. SelectionCallback.Invoke(s) follows at once. When the thread goes idle, the handler sends everything in the queue, first in, first out, and returns false so that Android drops it. The spreadTagsScheduled flag lets a run of quick taps share a single handler. It is cleared before sending begins, so a failure in TagEvent cannot leave the flag stuck and block later picks from being scheduled.

The attributes must still be read at the pick. The callback may well lead to another department being shown, and reading ViewModel.TargetDepartment.Name later would then report the wrong one. Building the dictionary where it is built today and queueing the finished object keeps the values fixed. It also keeps a missing department failing at the same point as now. I give each pick its own dictionary and don't recycle one, because TagEvent may hold on to what it receives.

Take a pick with department "Women", collection "Spring" and spread "spring-12". Under the present lines TagEvent runs with those three values and then the caller receives the item. Under the new lines the three values go into the queue, the caller receives the item, and TagEvent later runs with "Women", "Spring" and "spring-12". If the callback switches the department to "Men" in between, the event still says "Women". If a second pick, "spring-13", arrives before the thread is idle, the queue holds two entries, one handler sends both, and "spring-12" goes first.

Deferring work brings a risk of losing it. If the user taps and leaves the app straight away, the process can be killed once its activity has stopped. I therefore send whatever is waiting in OnStop, before calling the base method. I prefer OnStop to OnPause because, when a pick starts another activity, OnPause of the old one runs before the new one appears, and sending there would put the cost back in the user's way. OnStop normally comes after the new screen is showing.

There is one exception. If the pick causes this fragment itself to be removed, OnStop runs as part of that transition, again before the user sees the result. IsRemoving tells me this is the case, and then I leave the events to the idle handler, which is registered with the looper and does not depend on the fragment staying attached. The handler keeps the fragment referenced until it runs, which should be brief. If OnStop has already emptied the queue, the handler finds nothing and does no harm, because each entry is dequeued before it is sent.

What can be noticed from outside is timing. An event is recorded a little after the pick, so an event that the callback tags itself can now come before it, and an exception from TagEvent no longer prevents the selection from being delivered. It is worth checking how Analytics treats an event that arrives while one activity is giving way to another, in case it ties events to an open session. The event's category, its text and its three attribute keys stay as they are.

The two fragments that derive from this class, one for tablets and one for phones, call base.OnCreateView and need no change, since everything new in the base is private apart from the OnStop override. The header comment has to be corrected, because it states the old order, and the comment on CollectionSelectedCallback should tell implementers that the event for the pick may not have been sent yet when they are called.

A test should pin down that the selection callback runs before TagEvent for a tablet pick, that two picks made before the thread is idle yield exactly two events in pick order, and that changing TargetDepartment inside the callback does not alter the recorded department. It should also cover stopping with a pick still waiting: the event goes out once, and a later idle pass adds no duplicate.

@@ -2,9 +2,10 @@
  * Shared base for the collection-browsing fragments. It holds the views, dialogs and adapters that
  * the subclasses fill in. It also wires the thumbnail adapter so that picking a spread reaches the
  * caller. The constructor builds the thumbnail adapter and its callback before any view exists,
- * and subclasses attach that adapter to their carousel in OnCreateView. On tablets each pick is
- * tagged as a navigation analytics event before being passed to SelectionCallback. OnAttach keeps
- * the context that the subclasses use to build header labels.
+ * and subclasses attach that adapter to their carousel in OnCreateView. Each pick is passed to
+ * SelectionCallback at once. On tablets it is also tagged as a navigation analytics event, which is
+ * sent when the UI thread is next idle, or in OnStop at the latest if the activity stops first.
+ * OnAttach keeps the context that the subclasses use to build header labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,16 @@
 			leftSideNavigationAdapter;
 		public CollectionSelectedCallback SelectionCallback;
 		/// <summary>
+		/// Attributes of the picks whose analytics event is still to be sent, oldest first. Only
+		/// the UI thread touches this queue.
+		/// </summary>
+		private readonly Queue<IDictionary<string,string>> pendingSpreadTags=
+			new Queue<IDictionary<string,string>>();
+		/// <summary>
+		/// True while an idle handler is registered, so a run of quick picks shares one.
+		/// </summary>
+		private bool spreadTagsScheduled;
+		/// <summary>
 		/// Zero here; each subclass overrides it with its own layout resource.
 		/// </summary>
 		protected override int LayoutResource => 0;
@@ -94,17 +105,42 @@
 					{
 						IDictionary<string,string> attributes=
 							new Dictionary<string,string>();
-						// TargetDepartment is read when a thumbnail is picked, not when the
-						// fragment is built.
+						// The values are read now, when the thumbnail is picked, because the
+						// callback below may change the department before the event is sent.
 						attributes.Add("Department",ViewModel.TargetDepartment.Name);
 						attributes.Add("Collection",s.CollectionName);
 						attributes.Add("Spread",s.Url);
-						Analytics.TagEvent("Navigation",
-							"Selected Spread Thumbnail from Collection Panel",attributes);
+						QueueSpreadTag(attributes);
 					}
 					// Hands the picked spread item to whatever callback the constructor received.
 					SelectionCallback.Invoke(s);
 				});
+		}
+
+		/// <summary>
+		/// Holds the attributes of one pick until the UI thread is idle, so that the analytics
+		/// call does not stand between the tap and SelectionCallback.
+		/// </summary>
+		private void QueueSpreadTag(IDictionary<string,string> attributes)
+		{
+			pendingSpreadTags.Enqueue(attributes);
+			if(spreadTagsScheduled) return;
+			Looper.MyQueue().AddIdleHandler(new SpreadTagIdleHandler(this));
+			spreadTagsScheduled=true;
+		}
+
+		/// <summary>
+		/// Sends the waiting events in the order of the picks. Each one leaves the queue before it
+		/// is sent, so none is sent twice.
+		/// </summary>
+		private void SendPendingSpreadTags()
+		{
+			while(pendingSpreadTags.Count>0)
+			{
+				IDictionary<string,string> attributes=pendingSpreadTags.Dequeue();
+				Analytics.TagEvent("Navigation",
+					"Selected Spread Thumbnail from Collection Panel",attributes);
+			}
 		}
 
 		public override void OnCreate(Bundle savedInstanceState) { base.OnCreate(
@@ -114,6 +150,15 @@
 			Bundle savedInstanceState)
 		{ return base.OnCreateView(inflater,container,savedInstanceState); }
 
+		public override void OnStop()
+		{
+			// The process may be killed once the activity has stopped, so waiting events go now.
+			// If only this fragment is being removed, the idle handler still sends them, without
+			// holding up the transition.
+			if(!IsRemoving) SendPendingSpreadTags();
+			base.OnStop();
+		}
+
 		public override void OnAttach(Context context)
 		{
 			base.OnAttach(context);
@@ -121,9 +166,32 @@
 		}
 
 		/// <summary>
-		/// Receives the spread item chosen in the thumbnail carousel.
+		/// Receives the spread item chosen in the thumbnail carousel. The analytics event for the
+		/// pick may not have been sent yet when this runs.
 		/// </summary>
 		public delegate void CollectionSelectedCallback(
 			SpreadCarouselItem selectedSpreadItem);
+
+		/// <summary>
+		/// Sends the waiting pick events once the UI thread has nothing else to run.
+		/// </summary>
+		private sealed class SpreadTagIdleHandler : Java.Lang.Object,
+			MessageQueue.IIdleHandler
+		{
+			private readonly BrowseCollectionsBaseFragment fragment;
+
+			public SpreadTagIdleHandler(BrowseCollectionsBaseFragment fragment)
+			{ this.fragment=fragment; }
+
+			public bool QueueIdle()
+			{
+				// Cleared first, so that later picks can register a new handler even if sending
+				// fails.
+				fragment.spreadTagsScheduled=false;
+				fragment.SendPendingSpreadTags();
+				// False takes this handler off the message queue.
+				return false;
+			}
+		}
 	}
 }
